An import set's last-updated time is set once, when the set is created, and never changes afterwards. Adding a file, removing a file or submitting the set all save the set again, but its DT_Updated still holds the creation time. Any list that sorts or labels sets by recent activity therefore shows stale times. Whenever the import manager itself changes a set, its DT_Updated should move to the time of that change. A newly created set should carry identical created and updated times, so that an untouched set is easy to recognise.

Today CreateImportSet fills both DT_Created and DT_Updated with separate calls to DateTime.Now. The set is then saved again in three places: SubmitImportSet, AddImportFileAsync and RemoveImportFileAsync. None of those three paths touches DT_Updated. Submitting sets the status to PENDING and rewrites FileCount and UploadedCount. Adding a file saves the set before the new file record. Removing a file decrements FileCount and saves. In every case the stored set keeps its creation time as its "updated" time. The field exists and is persisted, but it never carries anything beyond what DT_Created already says.

The fix is to stamp the set with the current local time at each point where the manager itself changes it and is about to save it. I use DateTime.Now, as the file already does for every timestamp. Switching to UTC would mix two time bases in stored data that other code probably reads as local time.

I considered stamping inside SaveImportSet, or in one helper that every save path goes through. I decided against it. SaveImportSet is the caller's own save, and some callers probably set the set's fields themselves, for example while tracking upload progress. Overwriting their values silently would change behaviour the task does not ask for. The change stays confined to the operations this class carries out on its own initiative.

In CreateImportSet I take DateTime.Now once and assign that single value to both fields. Two separate calls can differ by a few ticks, so a set whose DT_Updated equals its DT_Created is not reliably "never modified" today. With one shared value, that equality becomes a dependable signal. I adjust the method's summary so it says both timestamps come from the same instant.

In AddImportFileAsync the new file's DT_Created is already DateTime.Now. I capture that moment in a local and use it both for the file's DT_Created and for the set's DT_Updated, just before the set is saved. The set then reports exactly the time its newest file was added. The stamp sits inside the existing null check on the result of AddFile, so a null file model still leaves the set untouched and unsaved, as before. In RemoveImportFileAsync the stamp goes next to the FileCount decrement, which only runs when exactly one row was deleted. A failed delete therefore still returns false without modifying the set. The later recomputation of counts into the in-memory model does not save anything, and that comment stays true. In SubmitImportSet the stamp goes with the PENDING status assignment, so it applies even to a set with no files, which is still submitted.

As an example, suppose a set is created at 09:00 and a photo is added at 09:15. Under the present code the saved set has DT_Created 09:00 and DT_Updated 09:00. Under the new lines it has DT_Created 09:00 and DT_Updated 09:15, and the file's DT_Created is also 09:15. If the set is submitted at 10:00, today DT_Updated still reads 09:00; afterwards it reads 10:00, with status PENDING. Removing a file at 10:30 moves it to 10:30, while FileCount drops by one exactly as it does now.

CancelImportSet deletes the set record, so there is nothing to stamp there. The two status summaries only read counts and are unaffected. Return values, saved row counts, statuses and the order of repository calls all stay as they are. The only difference a caller can observe is the DT_Updated value on the model it passed in and on the stored record.

A test can build the manager the way the existing test does, through Activator with a fake repository that records the sets passed to SaveImportSetAsync. It should check that a created set has DT_Updated equal to DT_Created. It should check that after AddImportFileAsync the saved set's DT_Updated equals the returned file's DT_Created. It should check that SubmitImportSet and a successful RemoveImportFileAsync leave DT_Updated no earlier than a time captured before the call. Finally, it should check that RemoveImportFileAsync leaves DT_Updated unchanged when the repository reports zero deleted rows.

@@ -117,12 +117,14 @@
 
         /// <summary>
         /// Builds a set with a new GUID, status NEW, the current RegistrationId and both timestamps
-        /// from local time, saves it, and returns the same instance that was saved.
+        /// from the same local time, saves it, and returns the same instance that was saved. Because
+        /// both timestamps share one value, a set whose DT_Updated equals DT_Created is unchanged.
         /// </summary>
         public async Task<ImportSetModel> CreateImportSet(
             string caseId = "",
             string description = "")
         {
+            var now = DateTime.Now;
             var importSet = new ImportSetModel()
             {
                 ImportSetGUID = Guid.NewGuid(),
@@ -130,8 +132,8 @@
                 Description = description,
                 RegistrationId = AppState.Current.RegistrationId,
                 Status = "NEW",
-                DT_Created = DateTime.Now,
-                DT_Updated = DateTime.Now
+                DT_Created = now,
+                DT_Updated = now
             };
 
             await this._localRepository.SaveImportSetAsync(importSet)
@@ -161,6 +163,8 @@
             }
 
             importSetModel.Status = "PENDING";
+            // Submitting is a change to the set, so its last-updated time moves to now.
+            importSetModel.DT_Updated = DateTime.Now;
             // A null file list counts as zero files, the same as an empty one.
             importSetModel.FileCount = importFiles == null ? 0 : importFiles.Count;
             importSetModel.UploadedCount = 0;
@@ -226,7 +230,9 @@
                 importFileModel.FileName = fileinfo.Name;
                 importFileModel.FileSize = fileinfo.Length;
                 importFileModel.Description = fileDescription;
-                importFileModel.DT_Created = DateTime.Now;
+                // One timestamp serves both the new file's creation and the set's last update.
+                var now = DateTime.Now;
+                importFileModel.DT_Created = now;
                 // A null duration is stored as zero.
                 importFileModel.Duration = fileDuration ?? TimeSpan.FromMilliseconds(0);
 
@@ -263,6 +269,9 @@
                     }
                 }
 
+                // The set's DT_Updated matches the new file's DT_Created.
+                importSetModel.DT_Updated = now;
+
                 // The set is saved before the new file record, and both saves complete before the
                 // model is returned.
                 await this._localRepository.SaveImportSetAsync(importSetModel).ConfigureAwait(false);
@@ -290,6 +299,9 @@
 
                     // Example: FileCount 4 is saved as 3.
                     importSetModel.FileCount--;
+                    // Only a successful delete reaches here, so a failed removal leaves the
+                    // set's last-updated time alone.
+                    importSetModel.DT_Updated = DateTime.Now;
                     await _localRepository.SaveImportSetAsync(importSetModel).ConfigureAwait(false);
 
 
